The restore dialog takes its caption straight from the translated title label, whatever that text is. A translation with an empty, null or whitespace-only title leaves the dialog with a blank title bar. A title that has line breaks, tabs or stray control characters shows them in the caption.

Label text that cannot serve as a caption should be cleaned up or ignored. A usable title should appear as one tidy line. An unusable one should leave the current caption in place, and a later usable entry with the same id should still be picked up. Translators should not be able to blank this dialog's title.

The dialog's caption comes from two sources. The designer sets it to "Restore". ReportLabels then replaces it with the text of the first LabelItem whose Id equals "profilesrestore_title". The loop assigns labelitem.Text to this.Text without looking at it and breaks out at once. Whatever the label file holds for that id becomes the title bar, byte for byte.

That is fine when the translation is a short single line, but nothing guarantees it. Label text in this framework is shared with DriverLabel controls, where multi-line text is normal. The message label here is 68 pixels tall for that reason, so a translator may well write a title with a trailing newline or a line break. Empty or whitespace-only entries are also easy to leave behind when a label file is only partly translated.

Here is what the present lines do with a few such values. Text of "   " gives a caption of three spaces, which looks blank. A null Text assigned to Form.Text comes out as an empty string, so again the title bar is empty. "\r\nRestore profile\r\n" puts the carriage returns and line feeds into the window caption, where they may show as odd glyphs or push the visible text aside. In each case the sensible "Restore" default has already been thrown away, because the assignment happens before anyone can judge the text.

There is also an ordering issue. Because the loop breaks on the first matching id, a useless first entry hides any later entry with the same id, even one that holds a good title. The comment above the loop presents "first match wins" as the rule. Once blank entries are treated as unusable, the rule ought to become "first usable match wins."

What I want is a single conversion from label text to caption text. It returns either a clean one-line string or nothing at all. Null or empty text yields nothing. Otherwise the text is split at carriage returns and line feeds, and the first line with any visible character is used. Within that line, leading and trailing whitespace and control characters are dropped. Any run of whitespace or control characters between visible characters becomes a single space, so a tab in the middle of a title reads as a normal gap. A line made only of whitespace and control characters counts as empty, and the search moves on to the next line.

ReportLabels then loops over the items much as it does now. It skips items whose Id does not match. For a matching item it asks for the cleaned caption, assigns it, and breaks only if one came back. If the text was unusable, the loop goes on to any later item with the same id. If no matching item yields a caption, this.Text is never touched, so the caption stays as it was. On a first call that is the designer's "Restore".

I thought about simply checking string.IsNullOrWhiteSpace before assigning and leaving everything else alone. That handles the blank title but not the embedded line breaks. "\r\nRestore profile" would still pass that check and land in the caption with its line break. Cleaning the text and checking whether anything is left covers both cases with one rule: the caption is what would be visible on one line, and if nothing would be visible it is not used.

I also thought about falling back to a remembered default caption whenever the current labels lack a usable title. That would change what happens when ReportLabels runs a second time with a label set that has no title at all. Today the caption keeps whatever the previous call set. Keeping "leave the caption as it is" for both the no-match and the unusable-match cases changes the least and still keeps the caption from being blanked. It also needs no extra state in the form.

For the clean-up I walk the characters into a StringBuilder, which needs a using for System.Text. A pending-space flag makes whitespace and control characters between visible characters produce exactly one space. Leading runs produce nothing, because the flag is only raised once the builder holds something. Trailing runs produce nothing, because a pending space is only written out before the next visible character. char.IsWhiteSpace together with char.IsControl covers tabs, non-breaking spaces, Unicode line and paragraph separators, and stray control bytes. Splitting on both '\r' and '\n' with RemoveEmptyEntries means "\r\n", lone "\n" and lone "\r" all separate lines, and blank lines between them are skipped.

With the new rule, the examples come out differently. "   " yields nothing, so the caption stays "Restore" on the first call. A null Text does the same. "\r\nRestore profile\r\n" becomes "Restore profile". "Restore\tprofile " becomes "Restore profile". "Profil wiederherstellen" passes through unchanged. If the label set holds a blank entry for the id followed by "Restore profile" under the same id, the caption becomes "Restore profile" where today it would be blank.

Callers will notice a few behaviour changes. Titles that contain runs of spaces are now collapsed to one space, and only the first visible line of a multi-line title is shown. Unusable entries no longer clear the caption, and a later duplicate id can now supply it. Valid single-line titles behave exactly as before. Nothing about the buttons, the AcceptButton and CancelButton handling, focus or SharedSettings is involved. Existing code that constructs the dialog or sets SharedSettings to false is unaffected.

Both the header comment and the comment above the loop describe the old behaviour. The header says ReportLabels swaps the caption for the label's text. The loop comment says only the first matching item is used. Both get reworded so they describe the cleaning and the skip-if-unusable rule. The constructor comment about the id having to match ReportLabels stays true as written.

A test should pin down the cases above through whatever path the framework uses to deliver labels to a form. A whitespace-only title and a null title each leave the caption at "Restore". A title with surrounding line breaks and an inner tab comes out as a single trimmed line with single spaces. A blank first entry followed by a good entry with the same id uses the good one. It is also worth checking that a plain title such as "Wiederherstellen" is applied unchanged, so the clean-up never touches ordinary text.

@@ -3,13 +3,16 @@
  * through SharedSettings; the checkbox starts checked. OnLoad makes No the Enter default in place
  * of the designer's Yes, and No is also the CancelButton, so both Enter and Esc answer No.
  * OnShown, which runs after OnLoad, then moves focus onto the checkbox. ReportLabels swaps the
- * caption for the text of the registered title label.
+ * caption for the text of the registered title label, reduced to its first visible line with
+ * whitespace and control characters trimmed and collapsed to single spaces. Title text with
+ * nothing visible is ignored, so a blank translation never empties the caption.
  */
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.UI.DriverForms;
 using Velneto.LorsaTix.UI.XmlTaskInterface;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.RentaVo
@@ -65,12 +68,20 @@
 
             base.ReportLabels(a_reportlabelsargs);
 
-            // Only the first matching item is used; with no match the caption stays "Restore".
+            // The first matching item whose text gives a usable caption is used. Blank text, or
+            // text with only whitespace and control characters, is skipped so the caption is never
+            // emptied; with no usable match the caption stays as it was ("Restore" at first).
             foreach (LabelItem labelitem in a_reportlabelsargs.LabelItems)
             {
-                if (labelitem.Id == "profilesrestore_title")
-                {
-                    this.Text = labelitem.Text;
+                if (labelitem.Id != "profilesrestore_title")
+                {
+                    continue;
+                }
+
+                string szCaption = GetCaptionFromLabelText(labelitem.Text);
+                if (szCaption != null)
+                {
+                    this.Text = szCaption;
                     break;
                 }
             }
@@ -91,6 +102,52 @@
             {
                 return m_drivercheckboxSharedSettings.Checked;
             }
+        }
+
+        /// <summary>
+        /// Turns label text into a single-line caption: the first line that has a visible
+        /// character, with leading and trailing whitespace and control characters dropped and
+        /// each inner run of them replaced by one space. Returns null when nothing is visible.
+        /// </summary>
+        private static string GetCaptionFromLabelText(string a_szText)
+        {
+            if (string.IsNullOrEmpty(a_szText))
+            {
+                return null;
+            }
+
+            string[] aszLines = a_szText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string szLine in aszLines)
+            {
+                StringBuilder stringbuilder = new StringBuilder(szLine.Length);
+                bool blPendingSpace = false;
+
+                foreach (char ch in szLine)
+                {
+                    if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                    {
+                        // Only a run after visible text can become a space; leading runs vanish.
+                        blPendingSpace = (stringbuilder.Length > 0);
+                        continue;
+                    }
+
+                    // Trailing runs never reach this point, so they vanish as well.
+                    if (blPendingSpace)
+                    {
+                        stringbuilder.Append(' ');
+                        blPendingSpace = false;
+                    }
+
+                    stringbuilder.Append(ch);
+                }
+
+                if (stringbuilder.Length > 0)
+                {
+                    return stringbuilder.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
